Building the UPS solution list runs a separate min/max voltage query for every offer row, even when many rows share one voltage list. Sizing pays that cost on each read. Each voltage list should be queried only once per build, with unchanged solutions.

FillSolutionCollection converts rows one at a time, and convertDatabaseOffer calls GetVoltageMinMaxUps for every row with that row's UpsOutputVoltageList.UpsOutputVoltageListId. The answer depends only on that id, so rows with the same id repeat an identical round trip to the database. Repeats are to be expected, because the rows come from a join over the voltage list and its ranges. GetAllUps builds fresh UpsSolution objects on every read, and InternationalIec's UpsSizingController reads it, so the cost returns each time even when the table itself comes from the cache.

I want the min/max row remembered per list id for the duration of one fill. A dictionary created in FillSolutionCollection and handed to convertDatabaseOffer does that: the first row with a given id queries, and later ones reuse the DataRow. I prefer a local dictionary to a static one, because a static one would keep voltages beyond the build that read them and would need thought about staleness and concurrent access. Computing the extremes from the OutputVoltage values already in the joined table would avoid the queries altogether, but it relies on that table always holding every entry of each list, so I keep the existing query as the source.

Take three rows with list ids 4, 4 and 7. Today they cause three voltage queries; afterwards they cause two, one for 4 and one for 7, and both rows with id 4 get the same VoltageMin and VoltageMax. If every row has a different id, the number of queries stays as it is. A null aggregate still becomes an empty string, and double.Parse still throws on the first row that meets it.

Row order and the parsing of the two values do not change. The file header and the summary on GetAllUps both describe one query per row or object, so they need rewording. A test should pin one voltage query per distinct id within a build, equal voltages for rows sharing an id, and fresh queries on the next build.

@@ -3,8 +3,8 @@
  * UpsToCircuitBreaker, and converts each row into a UpsSolution. Ups and UpsSolutionList load
  * lazily into static fields and return the same objects afterwards. GetAllUps instead asks
  * DatabaseDataCatchManager for a table cached under this class and the caller's method name,
- * queries only when none is returned, and builds a new list on every read. Each row's conversion
- * issues one more query to find the min and max output voltage of its voltage list.
+ * queries only when none is returned, and builds a new list on every read. Building a list issues
+ * one more query per distinct voltage list to find its min and max output voltage.
  */
 using System;
 using System.Collections.Generic;
@@ -96,15 +96,18 @@
         private static List<UpsSolution> FillSolutionCollection(System.Data.DataTable tableUps)
         {
             List<UpsSolution> result = new List<UpsSolution>();
+            // Min/max rows by UpsOutputVoltageListId. Many offers share a voltage list, so each
+            // list is queried once per fill; nothing is kept after the fill ends.
+            Dictionary<int, DataRow> voltageRows = new Dictionary<int, DataRow>();
 
             foreach (DataRow row in tableUps.Rows)
             {
-                result.Add(convertDatabaseOffer(row));
+                result.Add(convertDatabaseOffer(row, voltageRows));
             }
             return result;
         }
 
-        private static UpsSolution convertDatabaseOffer(System.Data.DataRow rowUps)
+        private static UpsSolution convertDatabaseOffer(System.Data.DataRow rowUps, Dictionary<int, DataRow> voltageRows)
         {
             UpsSolution upsSolution = new UpsSolution();
             
@@ -144,7 +147,13 @@
             upsSolution.MarketingOrder = (int)rowUps["MarketingOrder"];
             // The table-qualified name is used because the SELECT * over the join brings in
             // UpsOutputVoltageListId from both UpsOutputVoltageList and UpsRange.
-            DataRow rowVoltage = GetVoltageMinMaxUps((int)rowUps["UpsOutputVoltageList.UpsOutputVoltageListId"]);
+            int voltageListId = (int)rowUps["UpsOutputVoltageList.UpsOutputVoltageListId"];
+            DataRow rowVoltage;
+            if (!voltageRows.TryGetValue(voltageListId, out rowVoltage))
+            {
+                rowVoltage = GetVoltageMinMaxUps(voltageListId);
+                voltageRows.Add(voltageListId, rowVoltage);
+            }
             // Going through ToString lets Parse accept whatever numeric type the aggregate
             // returns. A null aggregate gives an empty string, and Parse then throws.
             upsSolution.VoltageMin = double.Parse(rowVoltage["VoltageMin"].ToString(), System.Globalization.CultureInfo.InvariantCulture);
@@ -156,8 +165,8 @@
         #endregion private method for get and fill Ups list at the start of the program load
 
         /// <summary>
-        /// Unlike UpsSolutionList, each read creates new UpsSolution objects, and each of them
-        /// still runs its own voltage query.
+        /// Unlike UpsSolutionList, each read creates new UpsSolution objects, and each read
+        /// still runs one voltage query per distinct voltage list.
         /// </summary>
         public static List<UpsSolution> GetAllUps
         {
